Groups can be made and destroyed, but not properly undone. Taking a member out with RemoveFromAnyGroup(obj, true) puts it back under Root, yet it keeps its group marker. After a save and load it rejoins the group it left. The last member's departure also leaves an empty owner in the scene. Moving an object straight into another group leaves it listed in the old group as well. Users need an ungroup command that works for single members and for whole groups. Freed objects must stay where they are, stay free across save and load, and leave no empty owners behind.

Today a group is held in two places. Each KObjectGroup keeps its own groupObjects list, and the manager keeps memberGroups, a dictionary from member to group. The object itself also carries its membership, because its KGroupBehavior has a "GroupID" property, and RecreateGroups reads that property after a load to rebuild the groups. Taking an object out of a group only touches the first two. RemoveFromAnyGroup drops the entry from memberGroups and from group.groupObjects. With stayInWorld it reparents the object to Root, keeping its world placement. It never touches the KGroupBehavior.

Here is what that means for a concrete case. Take a group G with ID "1234" and members A and B, and call RemoveFromAnyGroup(A, true). IsObjectGrouped(A) now returns false, and A sits under Root where it was. But A's KGroupBehavior still holds GroupID "1234". On the next load, the second loop of RecreateGroups compares group.groupID with that value, finds G, and calls AddToGroup(G, A, false). So A is back in the group it left. It is also parented with worldPositionStays false. Its saved position was probably written relative to Root at save time, so it now lands wherever that offset puts it relative to G's owner.

The second gap is the owner. Nothing removes an owner once its last member has gone. G keeps its parent GameObject under Root with an empty groupObjects list, and it stays in groups. During play RecreateColliderForGroup finds no member colliders and enables the owner's box at whatever size it had before. So an invisible box can still stand in the scene.

The third gap is in AddToGroup. It sets memberGroups[obj] = group unconditionally, but it never removes obj from the list of a group that already held it. If A is in G and someone calls AddToGroup(G2, A, true), then memberGroups says G2 while G.groupObjects still contains A. G's collider still measures A. A later DestroyGroup(G) would hand A to environment.RemoveObject and delete an object that by then belongs to G2.

I want one coherent ungroup feature instead of patches at each caller. I need a single private way of handing a former member back to the world: reparent it to Root with its world placement, and drop its KGroupBehavior. RemoveFromAnyGroup uses it in the stayInWorld branch, so the existing method becomes correct for the case it documents. Its other branch stays as it is. The environment calls RemoveFromAnyGroup(obj, false) when an object is about to go, and stripping components from a dying object is pointless. I also keep RemoveFromAnyGroup from dissolving empty groups on its own. The environment probably calls it with false for each member while DestroyGroup is running, and an automatic dissolve there would remove the owner twice.

The behaviour has to go, not just be edited. The only property calls I know work on KGroupBehavior are reads through GetProperty, so writing an empty GroupID would lean on an API I have not seen used that way. I use Object.DestroyImmediate rather than Object.Destroy. Destroy is deferred to the end of the frame. If the object were grouped again in the same frame, AddToGroup would find the doomed component with GetComponent, call GroupedTo on it, and then lose it when the frame ends. Object resolves to UnityEngine.Object here, because the file uses System.Math fully qualified and has no System import. Whether KObject caches its behaviours somewhere, so that a destroyed component would leave a stale reference, still has to be checked. Today's AddToGroup adds the behaviour through ComponentHelper, so a matching removal path may exist.

On top of that come three public entry points. GroupOfObject answers which group a member is in, which the manager could not say before. UngroupObject takes one member out and leaves it in the world. If that empties the group, the group is dissolved; otherwise its box is refitted, but only if the box is currently enabled. RecreateColliderForGroup always ends with box.enabled = true, so calling it blindly while editing would switch on a collider that DisableCollidersForAllGroups had turned off. DissolveGroup releases every member and then removes the owner through the environment, passing soft on the same way DestroyGroup does. It returns the former members so the editor can select them.

Order matters inside DissolveGroup. Members must leave the owner's transform before the owner is removed, because destroying a GameObject in Unity takes its children with it. The group must also leave the groups list before the owner reaches environment.RemoveObject. That method probably asks IsGroupOwner and, if the answer is yes, queues the group for DestroyGroup, which would remove the members I just freed. Once the group is off the list, GroupForOwnerGameObject finds no parent match, and its fallback finds no group with that ID. IsGroupOwner then answers false, and the owner should be removed like an ordinary object.

For the editor's ungroup command I add a selection form. A selected owner has its whole group dissolved, and a selected member leaves its group alone. The owner test needs care. GroupForOwnerGameObject falls back to matching "GroupOwnerID", and a fresh copy of an owner carries the ID of the group it was copied from. Selecting such a copy must not dissolve the source group, so I accept a group only when group.parent is the selected object itself. Dissolved owners are skipped in the second pass over the selection. The result lists each freed object once: a member selected together with its owner is freed by the dissolve, and then skipped by the contains check.

AddToGroup gets the missing step. If memberGroups already maps the object to a different group, the object is removed from that group's list before the new mapping is set. In the G and G2 example, G.groupObjects then holds only B, and DestroyGroup(G) no longer touches A. Adding an object to the group it is already in changes nothing, because the extra check requires the previous group to differ.

RecreateGroups can also meet members whose group no longer exists. With ungrouping in place that should be rare, but older scenes may have them. Today such an object keeps its KGroupBehavior forever, and no group claims it. I hand it back to the world with the same private helper, so it loses the stale marker. It already sits under Root after the load, so keeping its world placement does not move it. This assumes only members carry a KGroupBehavior, which the null check at the top of that loop suggests, but it is worth confirming.

The documentation has to follow. The class summary now says what ungrouping does. RemoveFromAnyGroup's summary says the stayInWorld branch drops the behaviour and leaves an empty group listed. RecreateGroups' summary mentions orphans. DestroyGroup, CreateGroup and the collider methods keep their current behaviour, and every caller today passes false to RemoveFromAnyGroup, so those calls see no difference.

Tests should pin down a few points. After UngroupObject(A, false) on a two-member group, IsObjectGrouped(A) is false, A's world position is unchanged, A has no KGroupBehavior, and the group still lists B. Ungrouping B as well dissolves the group: IsGroupOwner on the old owner is false, and the owner is gone from the environment's objects. After AddToGroup into a second group, the first group's list no longer holds the object. A save and load after ungrouping must leave A outside every group and at the same place. Finally, the selection command run on a fresh copy of an owner must leave the source group untouched.

@@ -5,6 +5,8 @@
 /// Keeps the owner groups of the scene. An owner carries the group's ID in its base behaviour's
 /// "GroupOwnerID" property, and each member in its KGroupBehavior's "GroupID" property. Members
 /// are children of the owner, and during play the owner's box collider stands in for theirs.
+/// Ungrouping hands members back to Root where they are and strips their KGroupBehavior, so that
+/// a later save and load does not put them back; an owner left without members is removed.
 /// </summary>
 public class KGroupManager
 {
@@ -17,6 +19,19 @@
     public bool IsObjectGrouped(KObject obj)
     {
         return obj != null && memberGroups.ContainsKey(obj);
+    }
+
+    /// <summary>
+    /// Returns the group the object is a member of, or null when it is in none.
+    /// </summary>
+    public KObjectGroup GroupOfObject(KObject obj)
+    {
+        KObjectGroup group;
+        if (obj != null && memberGroups.TryGetValue(obj, out group))
+        {
+            return group;
+        }
+        return null;
     }
 
     public bool IsGroupOwner(GameObject owner)
@@ -101,6 +116,11 @@
         {
             group.groupObjects.Add(obj);
         }
+        KObjectGroup previous;
+        if (memberGroups.TryGetValue(obj, out previous) && previous != group)
+        {
+            previous.groupObjects.Remove(obj);
+        }
         memberGroups[obj] = group;
         obj.transform.SetParent(group.parent.transform, worldPositionStays);
 
@@ -113,8 +133,9 @@
     }
 
     /// <summary>
-    /// With stayInWorld the object goes back under Root where it is; otherwise it is left where it
-    /// is, as when it is about to be destroyed.
+    /// With stayInWorld the object goes back under Root where it is and loses its KGroupBehavior,
+    /// so it is no longer saved as a member; otherwise it is left where it is, as when it is about
+    /// to be destroyed. The group itself stays listed even when it is left empty.
     /// </summary>
     public void RemoveFromAnyGroup(KObject obj, bool stayInWorld)
     {
@@ -127,7 +148,7 @@
         group.groupObjects.Remove(obj);
         if (stayInWorld)
         {
-            obj.transform.SetParent(KBaseEnviromentManager.GetInstance().rootObject.transform, true);
+            ReleaseToWorld(obj);
         }
     }
 
@@ -146,6 +167,98 @@
         environment.RemoveObject(group.parent.GetComponent<KObject>(), soft);
     }
 
+    /// <summary>
+    /// Takes a single member out of its group and leaves it in the world. The group is dissolved
+    /// when this was its last member; otherwise its collider is refitted if it is in use.
+    /// Returns false when the object was in no group.
+    /// </summary>
+    public bool UngroupObject(KObject obj, bool soft)
+    {
+        KObjectGroup group = GroupOfObject(obj);
+        if (group == null)
+        {
+            return false;
+        }
+        RemoveFromAnyGroup(obj, true);
+        if (group.groupObjects.Count == 0)
+        {
+            DissolveGroup(group, soft);
+        }
+        else
+        {
+            RefreshColliderIfEnabled(group);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Ungroups every member, keeping their world placement, and then removes the owner from the
+    /// environment; soft is passed on to RemoveObject. The group leaves the list first, so the
+    /// owner is no longer taken for a group owner when it is removed. Returns the former members.
+    /// </summary>
+    public List<KObject> DissolveGroup(KObjectGroup group, bool soft)
+    {
+        List<KObject> members = new List<KObject>(group.groupObjects);
+        foreach (KObject obj in members)
+        {
+            memberGroups.Remove(obj);
+            ReleaseToWorld(obj);
+        }
+        group.groupObjects.Clear();
+        groups.Remove(group);
+
+        KObject owner = group.parent.GetComponent<KObject>();
+        if (owner != null)
+        {
+            KBaseEnviromentManager.GetInstance().RemoveObject(owner, soft);
+        }
+        return members;
+    }
+
+    /// <summary>
+    /// The ungroup command for a selection: a selected owner has its whole group dissolved, a
+    /// selected member is taken out of its group alone, and groups left without members are
+    /// dissolved too. A fresh copy of an owner does not count as the owner of the group whose ID
+    /// it still carries. Returns the objects that were freed, each once.
+    /// </summary>
+    public List<KObject> Ungroup(List<KObject> selection, bool soft)
+    {
+        List<KObject> freed = new List<KObject>();
+        List<KObjectGroup> owned = new List<KObjectGroup>();
+        List<GameObject> dissolvedOwners = new List<GameObject>();
+        foreach (KObject obj in selection)
+        {
+            KObjectGroup group = GroupForOwnerGameObject(obj.gameObject);
+            if (group != null && group.parent == obj.gameObject && !owned.Contains(group))
+            {
+                owned.Add(group);
+                dissolvedOwners.Add(obj.gameObject);
+            }
+        }
+        foreach (KObjectGroup group in owned)
+        {
+            foreach (KObject member in DissolveGroup(group, soft))
+            {
+                if (!freed.Contains(member))
+                {
+                    freed.Add(member);
+                }
+            }
+        }
+        foreach (KObject obj in selection)
+        {
+            if (dissolvedOwners.Contains(obj.gameObject) || freed.Contains(obj))
+            {
+                continue;
+            }
+            if (UngroupObject(obj, soft))
+            {
+                freed.Add(obj);
+            }
+        }
+        return freed;
+    }
+
     public void ClearAllGroups()
     {
         groups.Clear();
@@ -153,8 +266,24 @@
     }
 
     /// <summary>
+    /// Puts a former member back under Root keeping its world placement, and drops its
+    /// KGroupBehavior at once: a deferred destroy would still be found by AddToGroup if the object
+    /// were grouped again in the same frame.
+    /// </summary>
+    private void ReleaseToWorld(KObject obj)
+    {
+        obj.transform.SetParent(KBaseEnviromentManager.GetInstance().rootObject.transform, true);
+        KGroupBehavior groupBehavior = obj.GetComponent<KGroupBehavior>();
+        if (groupBehavior != null)
+        {
+            Object.DestroyImmediate(groupBehavior);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the groups from the environment's objects after a load. Saved member positions are
     /// relative to the owner, so members keep their local placement when they are parented.
+    /// A member whose group no longer exists is handed back to the world instead.
     /// </summary>
     public void RecreateGroups()
     {
@@ -178,13 +307,19 @@
                 continue;
             }
             object groupID = groupBehavior.GetProperty("GroupID").value;
+            bool matched = false;
             foreach (KObjectGroup group in groups)
             {
                 if (group.groupID.Equals(groupID))
                 {
                     AddToGroup(group, obj, false);
+                    matched = true;
                     break;
                 }
+            }
+            if (!matched)
+            {
+                ReleaseToWorld(obj);
             }
         }
     }
@@ -259,4 +394,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Refits the owner's box after its members changed, but only while the box is in use, so
+    /// that editing outside play does not switch it on.
+    /// </summary>
+    private void RefreshColliderIfEnabled(KObjectGroup group)
+    {
+        BoxCollider2D box = group.parent.GetComponent<BoxCollider2D>();
+        if (box != null && box.enabled)
+        {
+            RecreateColliderForGroup(group);
+        }
+    }
 }
